The graph algorithm demo shows its results only as colors, so it never says what was found. The user has to count colored nodes to learn how many connected or biconnected parts there are. Once there are more parts than palette colors, the extra parts all turn gray and can no longer be told apart. Spanning tree and shortest path runs never report how many links were chosen or what their costs add up to, even though the costs are entered for exactly this purpose.

Each run should leave a short written summary of its result below the description. Reset, or the start of the next run, should clear it.

Right now every algorithm button ends the same way. It calls ResetColors, runs one Connect algorithm, recolors nodes or links, and calls Connect.End. The only output is the fill color of nodes or the draw color of links. The lower split panel holds label1, which has a fixed description set in the constructor, and the button row, whose table sits at y 26 below it. Nothing in the panel reports numbers.

This matters most in three places. In the connected and biconnected handlers, a part index at or above aColor.Length falls back to Color.Gray. With six palette entries, parts 6, 7 and beyond all become the same gray, and the coloring alone can't show how many parts there really are. For the spanning tree and shortest path handlers, SetCosts turns each link's text into an integer cost. The user enters these costs through the Cost dialog, but the result never mentions them, so it is hard to see whether an edited cost changed anything. For articulation points, a run that finds none looks the same as a run that did nothing.

I want a second line of text under the description that states the outcome of the last run. I'll add a labelResult field next to label1 and create it in the constructor, right after label1 is configured. It goes at (0, 13) with zero margin and AutoSize. label1 is 13 pixels tall in its layout and the table starts at 26, so the new line fits between them. I considered putting the label in InitializeComponent with the other controls. The constructor already adjusts label1 after InitializeComponent, though, and keeping the new control there keeps the designer block untouched. I also considered the host form's status bar, but the panel only knows its Form as a plain Form that it casts to Mainform for selection changes. Writing results into that form would couple the panel further to its host for no gain.

Clearing belongs in ResetColors. Every algorithm handler calls it first, and the Reset button calls only it. One line there sets the label to string.Empty, so a stale summary never sits next to fresh colors. I'll update the summary comment of ResetColors to say it also clears the result summary. The spanning tree and shortest path handlers return early with a message box when nothing or a link is selected first. They don't reach ResetColors, so the previous colors and summary both stay. That is consistent, because neither changes.

For the two part-coloring handlers, I'll collect the part indexes in a HashSet<int> inside the existing loop and count the distinct values. I'd rather not assume the indexes run from 0 without gaps, so I don't take the maximum plus one. A helper, DescribeParts, turns the set into text such as "2 connected parts". It also counts how many of those indexes are at or above aColor.Length, exactly the condition that sends a node to gray, and appends ", 3 of them gray" when that count is positive. That addresses the gray ambiguity directly and doesn't change the palette or the fallback color.

For biconnected parts there is a subtlety. An articulation point belongs to more than one biconnected part, but GetBiconnectedPart returns a single index per node. The summary therefore counts the distinct indexes that the nodes carry, which is what the coloring shows. This is probably equal to the true number of biconnected parts in most diagrams. It could be lower when a part's nodes all report other indexes, such as a bridge link between two articulation points. I accept that, because the text describes the colors on screen, and the colors come from the same call.

The articulation point handler gets a counter that only increases for non-null nodes. EmphasizeNode skips null, so the number matches the red nodes. The text reads "No articulation point" for zero, "1 articulation point" for one, and "N articulation points" otherwise.

For the two tree handlers, the existing comment notes that colors are reset once before the loop, so with several selected nodes the red links of every tree add up. The summary has to follow the same union. Each handler fills a HashSet<Link> whenever a link passes GetIsInSpanningTree or GetIsInPathTree. A link shared by two trees is then counted once, which matches it being drawn red once. A second helper, DescribeLinks, reports the kind, the number of links, and the sum of their costs. When more than one node was selected, it adds how many start nodes were joined. That tells the user the figure is a union and not a single tree.

The cost in the summary has to be the same number the algorithm used. Right now the parsing lives inline in SetCosts: int.TryParse on link.Text, with the failure value 0. I'll move that into a small GetCost(link) helper and have SetCosts call Connect.SetCost(link, GetCost(link)). DescribeLinks can then sum GetCost over the chosen links. Re-parsing separately in the summary could drift from what Connect saw. Reading a cost back from Connect would need a call this panel doesn't use anywhere. The comment about "3.5" becoming 0 moves with the parse into GetCost, where it stays true.

Take the sample diagram as it is built. The comment states that nodes 0–10 and 11–14 form two groups with no link between them. Today Connected parts shows two colors and nothing else. With the change, the same click also shows "2 connected parts", assuming the library numbers the two groups 0 and 1, which is probably so. Now suppose the user adds six more free-standing nodes. They probably get indexes 2 through 7. Today nodes in parts 6 and 7 are both gray and look like one part. The new text reads "8 connected parts, 2 of them gray".

A second example is Spanning tree with node 0 selected. The sample links are created with a null text, and AfterAddLink probably fires only for links the user draws, so every cost parses to 0. Today the user sees red links only. With the change, the label reads "Spanning tree: 10 links, total link cost 0", assuming the tree covers the eleven nodes of node 0's group, which is probably what FindSpanningTree does. After the user double-clicks a link and enters 5, the next run shows a cost that reflects the edit if that link is still in the tree. Selecting node 0 and node 11 together would add ", joined from 2 start nodes".

For articulation points on the sample, my reading of the links gives nodes 4, 7 and 13. Node 4 joins the cycle of 0–4 to the 5–7 branch, node 7 joins that branch to the 8–10 cycle, and node 14 hangs only on 13. So the label should read "3 articulation points", provided the library agrees. This is a good value to pin in a test.

Nothing callers rely on changes. AddFlow and Form keep their behavior, Mainform still builds the panel the same way, colors and message box texts are untouched, and SetCosts passes the same values to Connect. A test should check several things: the text after each button on the sample graph, the empty label after Reset, the gray count once the part indexes reach six, and that a link shared by two selected roots is counted once and its cost added once.

@@ -23,6 +23,7 @@
 		private SplitContainer splitContainer1;
 		private AddFlow addflow;
 		private Label label1;
+		private Label labelResult;
 		private TableLayoutPanel tableLayoutPanel;
 		private Button buttonReset;
 		private Button buttonConnectedParts;
@@ -40,6 +41,15 @@
 			Dock = DockStyle.Fill;
 			this.label1.Text = "Demonstrates some graph algorithms. You may enter a link cost. Note that created nodes have a fixed size here.";
 			this.label1.AutoSize = true;
+			// A second line under the description reports what the last algorithm found; it
+			// sits between label1 (13 pixels high) and the button row at y 26.
+			this.labelResult = new Label();
+			this.labelResult.AutoSize = true;
+			this.labelResult.Location = new Point(0, 13);
+			this.labelResult.Margin = new Padding(0);
+			this.labelResult.Name = "labelResult";
+			this.labelResult.Text = string.Empty;
+			this.splitContainer1.Panel2.Controls.Add(this.labelResult);
 			// Must follow InitializeComponent, which creates addflow.
 			this.CreateDiagram(addflow);
 		}
@@ -195,14 +205,17 @@
 			Connect.Begin(nodes, links);
 			Connect.SeparateConnectedParts(nodes);
 			int i;
+			HashSet<int> parts = new HashSet<int>();
 			foreach (Node node in nodes)
 			{
 				i = Connect.GetConnectedPart(node);
+				parts.Add(i);
 				// Part indexes past the palette fall back to gray: with six colors, part 0 is
 				// yellow and part 6 is gray.
 				EmphasizeNode(node, i < aColor.Length ? aColor[i] : Color.Gray);
 			}
 			Connect.End(nodes, links);
+			this.labelResult.Text = DescribeParts(parts, "connected part");
 		}
 
 		private void buttonArticulationPoints_Click(object sender, EventArgs e)
@@ -213,11 +226,20 @@
 			Connect.Begin(nodes, links);
 			// Only the returned nodes turn red; all others keep the fill color restored just
 			// above.
+			int pointCount = 0;
 			foreach (Node node in Connect.GetArticulationPoints(nodes))
 			{
 				EmphasizeNode(node, Color.Red);
+				// Counted like EmphasizeNode colors: a null item is skipped.
+				if (node != null)
+				{
+					pointCount++;
+				}
 			}
 			Connect.End(nodes, links);
+			this.labelResult.Text = pointCount == 0
+				? "No articulation point"
+				: pointCount + (pointCount == 1 ? " articulation point" : " articulation points");
 		}
 
 		private void buttonBiconnectedParts_Click(object sender, EventArgs e)
@@ -228,12 +250,16 @@
 			Connect.Begin(nodes, links);
 			Connect.SeparateBiconnectedParts(nodes);
 			int i;
+			// Counts the part indexes the nodes carry, which is what the coloring shows.
+			HashSet<int> parts = new HashSet<int>();
 			foreach (Node node in nodes)
 			{
 				i = Connect.GetBiconnectedPart(node);
+				parts.Add(i);
 				EmphasizeNode(node, i < aColor.Length ? aColor[i] : Color.Gray);
 			}
 			Connect.End(nodes, links);
+			this.labelResult.Text = DescribeParts(parts, "biconnected part");
 		}
 
 		private void buttonSpanningTree_Click(object sender, EventArgs e)
@@ -256,6 +282,8 @@
 			// the next run.
 			SetCosts(links);
 			IEnumerable<Node> selectedNodes = addflow.SelectedItems.OfType<Node>();
+			// A link shared by several trees is drawn red once and counted once in the summary.
+			HashSet<Link> treeLinks = new HashSet<Link>();
 			// Links are filtered out here, so the algorithm runs once per selected node.
 			foreach (Node node in selectedNodes)
 			{
@@ -265,10 +293,12 @@
 					if (Connect.GetIsInSpanningTree(link))
 					{
 						EmphasizeLink(link, Color.Red);
+						treeLinks.Add(link);
 					}
 				}
 			}
 			Connect.End(nodes, links);
+			this.labelResult.Text = DescribeLinks("Spanning tree", treeLinks, selectedNodes.Count());
 		}
 
 		private void buttonShortestPath_Click(object sender, EventArgs e)
@@ -285,6 +315,7 @@
 			Connect.Begin(nodes, links);
 			SetCosts(links);
 			IEnumerable<Node> selectedNodes = addflow.SelectedItems.OfType<Node>();
+			HashSet<Link> pathLinks = new HashSet<Link>();
 			foreach (Node node in selectedNodes)
 			{
 				// Same flow as the spanning tree, but links are picked by GetIsInPathTree.
@@ -294,18 +325,20 @@
 					if (Connect.GetIsInPathTree(link))
 					{
 						EmphasizeLink(link, Color.Red);
+						pathLinks.Add(link);
 					}
 				}
 			}
 			Connect.End(nodes, links);
+			this.labelResult.Text = DescribeLinks("Shortest path tree", pathLinks, selectedNodes.Count());
 		}
 
 		#endregion
 		#region Private auxiliary
 
 		/// <summary>
-		/// Restores the diagram's default node fill and link draw colors, clearing highlights from
-		/// any earlier run.
+		/// Restores the diagram's default node fill and link draw colors and clears the result
+		/// summary, removing what any earlier run showed.
 		/// </summary>
 		private void ResetColors()
 		{
@@ -319,6 +352,7 @@
 			{
 				EmphasizeLink(link, addflow.LinkModel.DrawColor);
 			}
+			this.labelResult.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -329,11 +363,50 @@
 		{
 			foreach (Link link in links)
 			{
-				int cost;
-				// A cost such as "3.5" fails integer parsing as well and also becomes 0.
-				int.TryParse(link.Text, out cost);
-				Connect.SetCost(link, cost);
-			}
+				Connect.SetCost(link, GetCost(link));
+			}
+		}
+
+		/// <summary>
+		/// Reads the cost entered in the Cost dialog from the link's text; a link without a whole
+		/// number costs 0. Used both for the algorithms and for the result summary.
+		/// </summary>
+		private int GetCost(Link link)
+		{
+			int cost;
+			// A cost such as "3.5" fails integer parsing as well and also becomes 0.
+			int.TryParse(link.Text, out cost);
+			return cost;
+		}
+
+		/// <summary>
+		/// Describes a part coloring: the number of distinct part indexes, and how many of them
+		/// are past the palette and therefore share the gray fallback.
+		/// </summary>
+		private string DescribeParts(HashSet<int> parts, string kind)
+		{
+			string text = parts.Count + " " + (parts.Count == 1 ? kind : kind + "s");
+			int grayCount = parts.Count(part => part >= aColor.Length);
+			if (grayCount > 0)
+			{
+				text += ", " + grayCount + " of them gray";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Describes the links drawn red by a tree algorithm, with the sum of their costs; with
+		/// several start nodes the trees are joined and each link counts once.
+		/// </summary>
+		private string DescribeLinks(string kind, ICollection<Link> treeLinks, int startCount)
+		{
+			string text = kind + ": " + treeLinks.Count + (treeLinks.Count == 1 ? " link" : " links")
+				+ ", total link cost " + treeLinks.Sum(link => GetCost(link));
+			if (startCount > 1)
+			{
+				text += ", joined from " + startCount + " start nodes";
+			}
+			return text;
 		}
 
 		private void EmphasizeNode(Node node, Color color)
